When two or more animation tracks in an ending Timeline are bound to the same Animator, the handover to the Animator goes wrong.

Each later track records the Animator speed that an earlier track has already changed. After Dispose, the Animator can be left running at a clip's timeline speed, or frozen at 0 after a held game-over pose.

A track on that Animator that is skipped also stays attached to it. This happens when the track has no clip at the current time, or no matching state. Timeline can then keep overriding the state that was just played.

Shared Animators should be handed over cleanly and restored to their original speed.

Start walks every unmuted clip-mode AnimationTrack. For each track whose output it can hand over, it pushes a DetachedOutput holding the output, the Animator and `animator.speed` as it is at that moment. It then detaches the output, sets the speed to `clip.timeScale`, or to 0 when holding, and calls Play. Dispose later walks the list in order and writes each stored speed back before reattaching. This works as long as every Animator is bound by exactly one track. Nothing in Start checks whether an Animator has already been taken over during the same run.

Speeds go wrong when two tracks share an Animator. Take an Animator at speed 1 with track A looping at timeScale 2 and track B looping at timeScale 0.5. A stores 1 and sets 2. B then stores 2 and sets 0.5. Dispose restores 1 from A's entry and then 2 from B's entry, so the Animator ends at speed 2.

With HoldCurrentPoses it is worse. B stores the 0 that A set, so after the game-over cutscene disposes its held poses the Animator is left frozen at speed 0.

The second gap is an output that never reaches the list. If track B shares A's Animator but has no qualifying clip at the director's time, it hits `continue` and keeps its target. The same happens when B's clip does not loop in normal Start mode, or when B's state is missing. The comment beside SetTarget(null) says detaching is what stops Timeline from overriding the state every frame. So an attached B output probably keeps writing to the Animator while the graph evaluates, and A's handover is undone.

For the speed, I want every entry for an Animator to carry the speed it had before the first handover in this run. A small lookup over `_detachedOutputs` returns the earlier entry's speed if that Animator is already there, and the live speed otherwise. Start uses it in place of `animator.speed` when building the entry.

I considered only walking Dispose in reverse order, so the first entry's speed is written last. That fixes the speed but leaves each entry holding a misleading value. It also does nothing for the second gap, which needs the same "already handed over" test anyway.

For the stray outputs, a pass after the main loop walks the graph's outputs again. For each AnimationPlayableOutput whose target is an Animator already in the list, it records an entry with that Animator's original speed and sets the target to null. It plays nothing. Outputs detached in the main loop now report a null target, so they are not picked up twice. Adding to the list while iterating graph outputs is safe because the loop does not iterate the list. Dispose needs no code change: it already restores the speed and reattaches every entry while the graph and output are valid. Since all entries for one Animator now share the original speed, their order no longer matters.

When two qualifying tracks share an Animator, both still call Play and set the speed. The later track in output order wins, which probably matches Timeline's own rule that lower tracks override higher ones. I leave that behaviour as it is.

Animators that no track hands over are untouched. The second pass only acts on Animators found by the lookup, and callers that bind one track per Animator see exactly what they see today. The file header and the DetachedOutput summary need rewording, because "that Animator's speed" now means its speed before the first handover.

With the new lines, the timeScale 2 / 0.5 example gives both entries a speed of 1, so Dispose leaves the Animator at 1. In the hold case both store the pre-hold speed rather than 0. A track on the same Animator with no clip at the current time ends up detached and listed, and Dispose reattaches it.

A test should bind two looping tracks to one Animator with speed 1 and check that Dispose leaves it at 1. The same should be checked after HoldCurrentPoses. Another test should give the second track no clip at the director's time, then confirm its output target is null after Start and is the Animator again after Dispose.

@@ -3,8 +3,9 @@
  * playing, or the current pose is held, without Timeline driving it. Start and HoldCurrentPoses
  * find the clip active at the director's time on each unmuted clip-mode animation track, detach
  * that track's output from its Animator, and play the matching Animator state at the same
- * normalized time. Dispose restores each Animator's speed and reattaches outputs while the graph
- * is still valid; Start calls it first, so calls can be repeated.
+ * normalized time. Any other output bound to an Animator taken over this way is detached too, so
+ * no second track keeps overriding it. Dispose restores each Animator's original speed and
+ * reattaches outputs while the graph is still valid; Start calls it first, so calls can be repeated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
 internal sealed class EndingAnimationLoops : System.IDisposable
 {
     /// <summary>
-    /// A detached output with its former Animator and that Animator's speed, kept so Dispose can
-    /// undo the handover.
+    /// A detached output with its former Animator and that Animator's speed before the first
+    /// handover in this run, kept so Dispose can undo the handover even when several outputs share
+    /// one Animator.
     /// </summary>
     private struct DetachedOutput
     {
@@ -65,7 +67,10 @@
             // A looping Animator state at time 1 would wrap to its first frame, so the hold stops
             // just short of the end.
             if (holdCompleted && !clipLoops && asset.clip.isLooping && normalized >= 1f) normalized = 0.999999f;
-            _detachedOutputs.Add(new DetachedOutput { output = animationOutput, target = animator, speed = animator.speed });
+            // A track sharing an Animator with an earlier one keeps the speed from before the first
+            // handover; the later track's Play and speed still win, as its Timeline output would.
+            TryGetOriginalSpeed(animator, out var originalSpeed);
+            _detachedOutputs.Add(new DetachedOutput { output = animationOutput, target = animator, speed = originalSpeed });
             animationOutput.SetTarget(null); // Timeline no longer overrides its state every frame.
             // Speed 0 freezes the held pose; otherwise the clip's timeline speed carries over.
             animator.speed = holdCompleted ? 0f : (float)clip.timeScale;
@@ -73,6 +78,36 @@
             // A zero-time update applies the new pose immediately.
             animator.Update(0f);
         }
+        // Other outputs still bound to a handed-over Animator, such as a track with no clip at this
+        // time or one skipped above, would keep overriding the played state.
+        DetachSharedOutputs();
+    }
+
+    private void DetachSharedOutputs()
+    {
+        for (var i = 0; i < _timelineGraph.GetOutputCount(); i++)
+        {
+            var output = _timelineGraph.GetOutput(i);
+            if (!output.IsPlayableOutputOfType<UnityEngine.Animations.AnimationPlayableOutput>()) continue;
+            var animationOutput = (UnityEngine.Animations.AnimationPlayableOutput)output;
+            var animator = animationOutput.GetTarget();
+            // Outputs detached above already report no target, so they are not taken twice.
+            if (animator == null || !TryGetOriginalSpeed(animator, out var originalSpeed)) continue;
+            _detachedOutputs.Add(new DetachedOutput { output = animationOutput, target = animator, speed = originalSpeed });
+            animationOutput.SetTarget(null);
+        }
+    }
+
+    private bool TryGetOriginalSpeed(Animator animator, out float speed)
+    {
+        foreach (var detachedOutput in _detachedOutputs)
+        {
+            if (detachedOutput.target != animator) continue;
+            speed = detachedOutput.speed;
+            return true;
+        }
+        speed = animator.speed;
+        return false;
     }
 
     private static TimelineClip GetClipAtTime(AnimationTrack track, double time, bool holdCompleted)
